When a check in the feed-the-bird tests fails, the message says very little. A wrong icon count shows two strings like "0 0 3", a wrong play count shows two bare numbers, and a veggie that never falls ends in an index error. A game that throws while starting is only reported at the end of the round, and a stopped clock hangs the run. Failures in counts, on/off states, drops and end-of-round checks should say what was being checked and describe the round so far. Startup exceptions and a stopped clock should fail promptly. Checks must stay as strict as now; tolerance and range comparisons can keep their present form.

These tests play a whole round over many simulated seconds and then compare small values. The comparisons are right, but a failure gives almost nothing to work with. `Assert.Equal("0 0 2", Shown())` reports two short strings, and the reader has to remember that the numbers are veggies, sweets and lives. `Assert.Equal(1, sad.plays)` reports two integers with no hint of which sequence they belong to. To learn more, someone has to rerun the test under a debugger and step through hundreds of frames.

The worst case is the veggie test. It takes `drops[i].item` straight after waiting 2.05 s. If the game never drops anything, the list is empty and the indexer throws an argument-out-of-range exception. That looks like a fault in the test, when the real finding is that the first veggie never fell. The second pass has the same weakness if only one item ever came.

Exceptions are the next gap. The only look at the logged exceptions is the last line of `AssertOver`, after several other asserts. If the game throws in its first frame, the test most likely stops earlier, on an icon count or a play count, and the exception is never mentioned. The cause is sitting in `EngineHost.Logs` while the message talks about a symptom.

`Run` has a quieter problem. Its loop goes on while `Time.time` is below the end time, and nothing else stops it. If a change to the game ever froze the clock, the condition would stay true for good and the test run would hang with no message at all. An endless loop is the poorest error report there is, so I want that case to fail with words.

My answer is one description of the round that every failing check can append. `Report` gives the clock, the bird's position, the three icon counts with their names, the plays of all seven sequences, each recorded drop with its time, starting speed and present place, and any logged exceptions. All of this is already held in fields or recorded by `Run`, so no new bookkeeping is needed in the scene.

On top of that sit two small checks. `Check` takes a condition and a sentence; `Expect` compares two values with the default equality comparer and words the difference. I considered giving each assert its own hand-written message through `Assert.True`, but then every line would have to choose which facts to include, and the useful one would usually be missing. Catching xunit's exceptions around each test and rethrowing them with more text is also possible, but it hides the original failure behind a wrapper and needs the same code in four tests.

The report must only be built on failure. Counting icons walks the counters' children, and `Run` makes its clock check on every frame, so an eagerly built description would be wasted work thousands of times over. `Check` therefore passes null as the message when the condition holds and calls `Report` only when it does not. The short sentence is still joined each time, which is cheap beside the object search that the same frame already does.

A report that throws would be worse than none, because it would replace the real failure. Most recorded drops are destroyed by the time anything fails, so their transforms cannot be relied upon. The tests already treat a destroyed item as false, and `Place` uses the same conversion to print "gone" before it touches the transform. The time and fall speed of a drop are plain floats in the tuple, so they can still be printed for an item that no longer exists.

Take the missed-veggie test with a game that forgets to take a life. After 5.3 s `Shown()` returns "0 0 3" where "0 0 2" is wanted. Today the message holds those two strings. With the new lines it begins "Icons after the first miss: expected 0 0 2, got 0 0 3", and below it come the play counts and the drops. If the first drop reads "gone", the item was removed without costing a life; if it still has a position, it never reached the bottom.

Now take the veggie test with a game that drops nothing. `drops` has a count of 0 and the loop asks for index 0. Today that is the indexer's exception. With `Drop(0)` the message is "Drop 0 never came: 0 seen so far", followed by the clock and the plays. When the item is there, `Drop` returns the same tuple as the indexer does, so the rest of the loop is unaffected.

For the clock I count consecutive frames in which `Time.time` does not grow and fail at 100. One still frame is not enough to fail on, since the first frame of a scene may well report the same time as before it, and a brief pause may be legitimate. A hundred in a row with seconds still to run is a stop. The counter returns to zero whenever time moves, so a long but healthy run never gets near the limit, and a zero-second run still steps exactly once.

The exception check moves into `AssertNoExceptions`, which `AssertOver` still calls last and `Build` now also calls after its first frame. It looks for the same "Exception" prefix. Since every test here ends its round through `AssertOver`, an exception logged at the start should already fail the test; it simply fails at once now. This leans on the log holding only the current test's lines, which the check in `AssertOver` already does. I do not put it inside `Run`, because the veggie test goes on running after the game object is destroyed, and whether that stretch may log anything is a separate question.

Nothing may become looser. Each `Assert.Equal` on an int, a string or the exact 0f bird position becomes an equality over the same two values. `Assert.Empty` becomes a count of 0, and `Assert.Single` on "IQIN" becomes a count of exactly 1, so both zero and two still fail. Comparisons with a number of digits, and the range check on the drop position, stay with xunit: they already print the wanted and actual values, and copying its rounding by hand could subtly change what passes. Once the count of 9 drops holds, indexes 6 to 8 are safe, so the speed test can go on indexing the list directly.

These are the tests themselves, so what needs pinning down is mostly that they still pass with a healthy game. Beyond that I would break things by hand once: change an expected icon string, ask for a drop that cannot exist, and confirm that each message names its subject and carries the report. The comment at the head of the file describes the helpers, so it has to mention how failures are reported and that `Run` gives up on a stopped clock.

@@ -4,7 +4,9 @@
  * icon counters and sequences that count their plays, then runs one frame. Run advances time frame
  * by frame and records each falling item once, with the time and fall speed it had when first
  * seen. Point moves the bird by pressing the mouse at a world x. AssertOver checks that after a
- * round ends, nothing falls or throws.
+ * round ends, nothing falls or throws. Check and Expect add a Report of the round so far to their
+ * message, Drop fails the same way when the wanted item never fell, and Run gives up on a clock
+ * that has stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,8 +92,10 @@
 			game.goodItemPrefabs = Items("Sweet", sweets);
 			game.badItemPrefabs = Items("Bomb", bombs);
 		});
-		// Runs one frame so the game has started before the first assert.
+		// Runs one frame so the game has started before the first assert. A game that throws while
+		// starting fails here, and not at some later check that it upsets.
 		Run(0);
+		AssertNoExceptions();
 	}
 
 	// Runs frames (at least one), noting each item when it drops.
@@ -99,10 +103,15 @@
 	{
 		// The do-while steps at least once even for zero seconds. The 1e-4 margin keeps float time
 		// from adding an extra frame.
-		float end = Time.time + seconds;
+		float end = Time.time + seconds, last = Time.time;
+		int still = 0;
 		do
 		{
 			EngineHost.Step();
+			// With a stopped clock the loop would never end, so a long standstill is a failure.
+			still = Time.time > last ? 0 : still + 1;
+			last = Time.time;
+			Check(still < 100, "The clock stood still for 100 frames while running " + seconds + " s");
 			foreach (var i in Object.FindObjectsOfType<FeedRobinGameItem>())
 				if (!drops.Any(d => d.item == i)) drops.Add((Time.time, i, i.rigidbody2D.velocity.y));
 		} while (Time.time < end - 1e-4f);
@@ -121,54 +130,103 @@
 
 	string Shown() { return Icons(game.veggie) + " " + Icons(game.choco) + " " + Icons(game.lifes); }
 
+	static List<string> Exceptions() { return EngineHost.Logs.Where(l => l.StartsWith("Exception")).ToList(); }
+
+	// Most items are destroyed by the time a check fails, and the report must not throw over them.
+	static string Place(Component c)
+	{
+		return c ? "x " + c.transform.position.x + ", y " + c.transform.position.y : "gone";
+	}
+
+	/// <summary>
+	/// The round so far, for the message of a failed check: the clock, the bird, the icons, the
+	/// plays of each sequence, every drop and every logged exception.
+	/// </summary>
+	string Report()
+	{
+		var lines = new List<string> {
+			"Clock: " + Time.time + " s",
+			"Bird: " + Place(robin),
+			"Icons (veggies, sweets, lives): " + Shown(),
+			"Plays: idle " + idle.plays + ", open mouth " + mouth.plays + ", eating " + eating.plays
+				+ ", happy " + happy.plays + ", disappointed " + sad.plays
+				+ ", game over " + over.plays + ", hero " + hero.plays,
+			"Drops: " + drops.Count
+		};
+		for (int i = 0; i < drops.Count; i++)
+			lines.Add("  " + i + ": at " + drops[i].t + " s, speed " + drops[i].vy + ", now " + Place(drops[i].item));
+		lines.AddRange(Exceptions());
+		return string.Join("\n", lines);
+	}
+
+	// Builds the report only on failure, since Run checks on every frame.
+	void Check(bool ok, string what) { Assert.True(ok, ok ? null : what + "\n" + Report()); }
+
+	void Expect<T>(T expected, T actual, string what)
+	{
+		Check(EqualityComparer<T>.Default.Equals(expected, actual), what + ": expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// The drop with this index, or a failure that says how many came instead of an index error.
+	/// </summary>
+	(float t, FeedRobinGameItem item, float vy) Drop(int i)
+	{
+		Check(i < drops.Count, "Drop " + i + " never came: " + drops.Count + " seen so far");
+		return drops[i];
+	}
+
+	// The report lists the exceptions themselves, so the message only counts them.
+	void AssertNoExceptions() { Expect(0, Exceptions().Count, "Exceptions logged"); }
+
 	void AssertOver()
 	{
 		// After the round ends, the replay button shows, no item is left, nothing new drops over 3
 		// s, and no exception was logged.
-		Assert.True(game.replayBtn.activeSelf);
-		Assert.Empty(Object.FindObjectsOfType<FeedRobinGameItem>());
+		Expect(true, game.replayBtn.activeSelf, "Replay button shown after the round");
+		Expect(0, Object.FindObjectsOfType<FeedRobinGameItem>().Count(), "Items left after the round");
 		int dropped = drops.Count;
 		Run(3);
-		Assert.Equal(dropped, drops.Count);
-		Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Exception"));
+		Expect(dropped, drops.Count, "Drops 3 s after the round");
+		AssertNoExceptions();
 	}
 
 	[Fact]
 	public void CatchingEnoughVeggiesWinsAndTheHeroReplays()
 	{
 		Build(-20, 20, veggies: 2);
-		Assert.Equal(1, idle.plays);
-		Assert.Equal("0 0 3", Shown());
-		Assert.False(game.replayBtn.activeSelf);
+		Expect(1, idle.plays, "Idle plays at the start");
+		Expect("0 0 3", Shown(), "Icons at the start");
+		Expect(false, game.replayBtn.activeSelf, "Replay button shown at the start");
 		// After 2.05 s the first veggie has dropped between the bounds; each later pass drops
 		// another.
 		Run(2.05f);
 		for (int i = 0; i < 2; i++)
 		{
-			FeedRobinGameItem item = drops[i].item;
+			FeedRobinGameItem item = Drop(i).item;
 			Assert.InRange(item.transform.position.x, -20f, 20f);
 			Assert.Equal(-20.8f, item.rigidbody2D.velocity.y, 3);
 			Point(item.transform.position.x);
 			Run(2.4f);
 			Assert.Equal(item.transform.position.x, robin.position.x, 3);
-			Assert.False(item);
-			Assert.Equal(i + 1, happy.plays);
-			Assert.Equal(i + 1 + " 0 3", Shown());
+			Check(!item, "Veggie " + i + " is still there after the catch");
+			Expect(i + 1, happy.plays, "Happy plays after catching veggie " + i);
+			Expect(i + 1 + " 0 3", Shown(), "Icons after catching veggie " + i);
 		}
-		Assert.False(game.AERobin2.activeSelf);
+		Expect(false, game.AERobin2.activeSelf, "Second robin shown right after the win");
 		AssertOver();
 		// The win shows the second robin only after about 1.5 s more. After that the hero replays
 		// once every 4 s, and destroying the game stops the replays.
 		Run(1.5f);
-		Assert.True(game.AERobin2.activeSelf);
+		Expect(true, game.AERobin2.activeSelf, "Second robin shown some time after the win");
 		int plays = hero.plays;
-		Assert.True(plays > 0);
-		Run(4);
-		Assert.Equal(plays + 1, hero.plays);	// one hero timer: the win ran once
-		Assert.Single(EngineHost.Logs, l => l == "IQIN");
+		Check(plays > 0, "The hero never played after the win");
+		Run(4);
+		Expect(plays + 1, hero.plays, "Hero plays 4 s later");	// one hero timer: the win ran once
+		Expect(1, EngineHost.Logs.Count(l => l == "IQIN"), "IQIN logs after the win");
 		Object.Destroy(game.gameObject);
 		Run(4);
-		Assert.Equal(plays + 1, hero.plays);	// the page is gone, and its hero timer with it
+		Expect(plays + 1, hero.plays, "Hero plays after the game is destroyed");	// the page is gone, and its hero timer with it
 	}
 
 	[Fact]
@@ -177,21 +235,21 @@
 		// With both bounds at 0, every drop falls straight onto the bird's mouth.
 		Build(0, 0, sweets: 1);
 		Run(4.3f);
-		Assert.Equal(1, mouth.plays);
-		Assert.Equal(1, eating.plays);
-		Assert.Equal("0 1 3", Shown());
+		Expect(1, mouth.plays, "Open mouth plays after the first sweet");
+		Expect(1, eating.plays, "Eating plays after the first sweet");
+		Expect("0 1 3", Shown(), "Icons after the first sweet");
 		// The eaten sweet stuns the bird, so it does not move for 1.1 s and reaches x 30 by 1.6 s.
 		// The second sweet fills the two-icon counter and ends the round.
 		Point(30);
 		Run(1.1f);
-		Assert.Equal(0f, robin.position.x);
+		Expect(0f, robin.position.x, "Bird x while stunned");
 		Run(0.5f);
 		Assert.Equal(30f, robin.position.x, 3);
 		Point(0);
 		Run(1);
-		Assert.Equal(2, mouth.plays);
-		Assert.Equal("0 2 3", Shown());
-		Assert.Equal(1, sad.plays);
+		Expect(2, mouth.plays, "Open mouth plays after the second sweet");
+		Expect("0 2 3", Shown(), "Icons after the second sweet");
+		Expect(1, sad.plays, "Disappointed plays after the second sweet");
 		AssertOver();
 	}
 
@@ -202,11 +260,11 @@
 		// 5.3 s, and by 9.3 s all three lives are gone.
 		Build(30, 30, veggies: 1);
 		Run(5.3f);
-		Assert.Equal("0 0 2", Shown());
-		Assert.Equal(0, mouth.plays + happy.plays + sad.plays);
-		Run(4);
-		Assert.Equal("0 0 0", Shown());
-		Assert.Equal(1, sad.plays);
+		Expect("0 0 2", Shown(), "Icons after the first miss");
+		Expect(0, mouth.plays + happy.plays + sad.plays, "Open mouth, happy and disappointed plays after the first miss");
+		Run(4);
+		Expect("0 0 0", Shown(), "Icons after the last miss");
+		Expect(1, sad.plays, "Disappointed plays after the last miss");
 		AssertOver();
 	}
 
@@ -218,17 +276,17 @@
 		// With drops 2 s apart, nine fall in 18 s. drops[6] still falls at the base speed, while
 		// drops[7], the first after the 15-s speed-up, falls 1.53 times as fast, and the next gap
 		// shrinks to 2 × 0.955 s.
-		Assert.Equal(9, drops.Count);
+		Expect(9, drops.Count, "Drops in 18 s");
 		Assert.Equal(-20.8f, drops[6].vy, 3);
 		Assert.Equal(-20.8f * 1.53f, drops[7].vy, 3);
 		Assert.Equal(2f, drops[7].t - drops[6].t, 1);
 		Assert.Equal(2f * 0.955f, drops[8].t - drops[7].t, 1);
-		Assert.Equal(0, over.plays);
+		Expect(0, over.plays, "Game over plays before a bomb hits");
 		// Moving the bird under the drop line lets a falling bomb hit it, which plays the
 		// game-over sequence.
 		Point(30);
 		Run(4);
-		Assert.Equal(1, over.plays);
+		Expect(1, over.plays, "Game over plays after a bomb hits");
 		AssertOver();
 	}
 }
